ConstraintPinPairAdapter collects links to xSignal classes and xNets, but code holding a pin pair cannot ask it what it is linked to. Links can be added and removed, yet the lists stay private. Please let callers read the linked classes and the linked nets in the order they were linked, check whether one particular class or net is linked, and find out whether the pin pair has any link left at all. It must be safe to unlink while going through a returned list. Existing linking, unlinking and clearing must keep working exactly as today.

The adapter keeps two private lists, constraintxSignalClassAdapters and constraintxNetAdapters. Around them I see the operations that change them: a class is taken out by RemoveConstraintxSignalClass, a net is put in by AddConstraintxNetAdapter and taken out by RemoveConstraintxNetAdapter, and ClearAssociationsWithxSignalClasses empties the class side after telling each class to drop the pin pair. What these members lack is a question. A caller can change the links but cannot learn what they are, so the bookkeeping is of little use to anyone outside the class.

The gap weighs most on the net side. The comment there says net links live only in this local list and are not written to the constraints data, so a caller cannot fall back on that data to recover them. The other end does hold something: the net adapter has its own AddConstraintPinPairAdapter. Going that way would mean walking every net to find the ones that mention this pin pair, though the pin pair already has the answer. The collectors feed both lists through AddConstraintxSignalClass and AddConstraintxNetAdapter, so the information arrives here and then stops.

The plainest option is to make the lists public or return them as they are. I rule that out because a caller could then add to or clear one side without the other side knowing. The comment in ClearAssociationsWithxSignalClasses stresses that a link is removed from both ends, and a writable list handed outside would invite exactly the half-removed link that this method takes care to avoid.

A read-only wrapper over the live list stops the writes but leaves a trap. The natural thing to do with the linked classes is to go through them and unlink some, and removing an item from a List while a foreach runs over it makes the next step throw InvalidOperationException. A count plus an index getter fails more quietly: after a removal the later items shift down and one is skipped. So GetLinkedxSignalClasses and GetLinkedxNets return the result of ToArray, a separate copy typed as IReadOnlyList. These lists are probably short, so the copy costs little.

Take a pin pair with classes A and B linked in that order. Today a caller can remove A through RemoveConstraintxSignalClass, but has to know about A from somewhere else. With the new query the caller gets A, B. If it removes A during the loop, the loop still reaches B, and asking again afterwards gives just B. The first result still reads A, B, because it describes the moment of the call; the summary says it is a copy so that nobody expects it to follow along.

Many callers only care about one class or one net, and copying a list to search it would be clumsy. IsLinkedToxSignalClass and IsLinkedToxNet answer that with Contains. I choose Contains deliberately because List.Remove finds its item by the same default equality. If the check says a class is linked, the matching remove call finds it, and if the check says no, that call does nothing.

The last question is whether anything is linked at all. HasLinks looks at both counts, which matters because clearing the signal classes does not touch the nets. With class A and net N linked, it is true; after ClearAssociationsWithxSignalClasses it is still true because of N; after RemoveConstraintxNetAdapter for N it turns false. Someone who read only the class list at the middle step would wrongly take the pin pair for unused, so I want this answer to come from the one object that holds both lists.

Duplicates need a decision. The lists have no uniqueness rule of their own, so a class linked twice sits there twice, and one RemoveConstraintxSignalClass call takes away only one of the two entries. I could filter repeats in the query, but it would then report one link where two removals are needed, hiding the real state. I leave repeats in and state it in the summary. Whether a collector ever links the same adapter twice still has to be checked; refusing the second entry would change how linking behaves and does not belong here.

Nothing that exists needs a new signature. The queries write nothing to the constraints data and register no change, since they only read. The comments do need attention: the header should mention that the links can be read back, the net comment should point to the query that returns them, and the two fields deserve a remark that they leave the class only as copies, so that a later maintainer does not swap the copy for the list itself to save an allocation.

A test should pin down the order for two classes and two nets, an empty result rather than null for a fresh adapter, and a loop that unlinks every class it visits without throwing. It should also hold on to an earlier result across a removal and confirm that it keeps both entries. For HasLinks the valuable case is the mixed one, with a class and a net linked and only the classes cleared, because that is where looking at a single list gives the wrong answer.

@@ -3,7 +3,9 @@
  * constraint object. Its scope expression is built from the current name, and registering it in
  * the constraints data passes the id, the name and the flag. The adapter also tracks the signal
  * class and net adapters linked to it. ClearAssociationsWithxSignalClasses asks each linked class
- * to drop this pin pair before it forgets them.
+ * to drop this pin pair before it forgets them. The links can be read back as well: the adapter
+ * returns copies of its two link lists, answers whether one class or net is linked, and tells
+ * whether any link is left.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,24 @@
         constraintxSignalClassAdapters.Remove(constraintxSignalClassAdapter);
     }
 
+    /// <summary>
+    /// Returns the linked signal classes in the order they were added. The result is a copy, so a
+    /// caller may unlink classes while going through it. A class added twice appears twice.
+    /// </summary>
+    public IReadOnlyList<ConstraintxSignalClassAdapter> GetLinkedxSignalClasses()
+    {
+        return constraintxSignalClassAdapters.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the signal class is linked at this moment, by the same comparison that
+    /// RemoveConstraintxSignalClass uses to find it.
+    /// </summary>
+    public bool IsLinkedToxSignalClass(ConstraintxSignalClassAdapter constraintxSignalClassAdapter)
+    {
+        return constraintxSignalClassAdapters.Contains(constraintxSignalClassAdapter);
+    }
+
     public void ClearAssociationsWithxSignalClasses()
     {
         // Each linked class first drops its reference to this pin pair, and then this side's list
@@ -102,6 +122,7 @@
 
     /// <summary>
     /// Net links are held only in this local list and are not written to the constraints data.
+    /// GetLinkedxNets reads them back.
     /// </summary>
     public void AddConstraintxNetAdapter(ConstraintxNetAdapter constraintxNetAdapter)
     {
@@ -113,12 +134,42 @@
         constraintxNetAdapters.Remove(constraintxNetAdapter);
     }
 
+    /// <summary>
+    /// Returns the linked nets in the order they were added. The result is a copy, so a caller may
+    /// unlink nets while going through it. A net added twice appears twice.
+    /// </summary>
+    public IReadOnlyList<ConstraintxNetAdapter> GetLinkedxNets()
+    {
+        return constraintxNetAdapters.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the net is linked at this moment, by the same comparison that
+    /// RemoveConstraintxNetAdapter uses to find it.
+    /// </summary>
+    public bool IsLinkedToxNet(ConstraintxNetAdapter constraintxNetAdapter)
+    {
+        return constraintxNetAdapters.Contains(constraintxNetAdapter);
+    }
+
+    /// <summary>
+    /// Tells whether any signal class or net is still linked. ClearAssociationsWithxSignalClasses
+    /// leaves net links in place, so a pin pair with a net still reports true after that call.
+    /// </summary>
+    public bool HasLinks()
+    {
+        return constraintxSignalClassAdapters.Count > 0 || constraintxNetAdapters.Count > 0;
+    }
+
     private readonly IReadOnlyList<string> primitivesUniqueIds;
 
     private string pinPairName;
     
     private bool isSource;
 
+    // Both lists keep the order in which links were added. They leave this class only as copies,
+    // because a caller that changed them directly would break the link on one end only, and one
+    // that unlinked while reading them would disturb its own loop.
     private readonly List<ConstraintxSignalClassAdapter> constraintxSignalClassAdapters = new();
     private readonly List<ConstraintxNetAdapter> constraintxNetAdapters = new();
 }
